The split command keeps the file path, window title, file ID and catalog ID of a single click as state of the command object, so one click can affect the next. When the project tab is hidden, the current drawing goes into the session with file ID -1 but with whatever catalog ID an earlier click left behind.

Each run should stand on its own. A drawing should be split with the path, title and IDs of the run that opened it, and a drawing with no catalog file should always carry catalog ID 0, as it does on first use.

The command stores four things in instance fields: filePath, formTitle, fileID and catalogID. None of them describes the command itself. They are really arguments: Run fills them in, and the AfterOpen handler picks them up a little later to fill the session and call DoSplitDrawing. The constructor then sets them to null and 0, which are the values they would have anyway. So the class looks as if it has lasting state, when all it needs is a way to hand a few values from one end of Run to the other.

That idiom has a visible cost in the branch for a hidden project tab. It sets fileID to -1 and takes the path from the session, but it leaves catalogID alone, and its comment says so: the previous field value stays, which is 0 only on a fresh command. The session is therefore told that the drawing has no catalog file and, at the same time, that it belongs to a catalog from some earlier click.

Take a command object whose first run is on a catalog node with file ID 340 and catalog ID 12. The tab is then hidden and the command runs again on the current drawing. Under the present lines the handler copies FileID -1 and CatalogID 12 into the session. With the values held per run it copies -1 and 0. If the hidden-tab run comes first, both forms give -1 and 0, so today the result for the same drawing depends on what was clicked before it.

The second weakness is timing. The handler reads the fields when the drawing has opened, not when the command was started. Suppose Run starts for drawing A and again for drawing B before A has finished opening. The operator for A was built with A's path, yet its handler would pass B's path to DoSplitDrawing, along with B's title and IDs. Whether this can happen depends on whether Open returns before AfterOpen fires, which still has to be checked. Either way, the present shape is only right if the two never overlap, and nothing in it says so.

The plain remedy is to make the four values locals of Run and pass them to a small private method, OpenAndSplit, that builds the operator, attaches the handler and opens the drawing. The handler then captures that call's parameters, which nothing reassigns afterwards. I could leave the opening code inside Run and let the handler capture the locals directly, and that would behave the same. I prefer the method because its signature spells out what the deferred part depends on, and that is exactly what the fields were hiding.

A smaller remedy would be to keep the fields and add one line that resets catalogID in the hidden-tab branch. That cures the stale ID but keeps the shared state, so the next value added to the handler could fall into the same trap. With locals declared without a value, the compiler insists that both branches assign the path and both IDs before they are used. The hidden-tab branch must then state its catalog ID, and 0 is the right choice because it is what a fresh command already gives.

SelectedNode is different. It is not among the fields declared here, so it probably comes from the base class and may be set from outside. I leave it as it is, and the handler still reads it at the moment the drawing opens. The new comment says this openly, so that nobody assumes the node is fixed per run like the other values. The session also stays a field, still created in the constructor and shared by every run; marking it readonly states that it is never replaced.

The class description and the comments in the hidden-tab branch and above the handler all speak of field values, so they have to change with the code. The order inside the handler stays the same: file ID, catalog ID, node, title, then the split. I also leave the always-true condition around the body of Run alone. It is odd, but taking it out would re-indent the whole method and bury the part that matters.

A test should pin down two things, if the operator and the session can be replaced by fakes. First, a run on a catalog node followed by a run with the tab hidden must leave FileID -1 and CatalogID 0 in the session. Second, with an operator that delays AfterOpen, two runs started back to back must each call DoSplitDrawing with their own path and set their own title.

@@ -1,9 +1,9 @@
 /*
  * Opens a drawing in CAD and, once it is open, runs the split routine of the AutoCADKit session
  * created with the command. When the project tab is shown, the drawing comes from the selected
- * catalog node. Otherwise it comes from the session's current drawing, and fileID is -1. File ID,
- * catalog ID, node and title are copied into the session only in the AfterOpen handler, which
- * reads the field values set by this Run.
+ * catalog node. Otherwise it comes from the session's current drawing, fileID is -1 and catalogID
+ * is 0. File ID, catalog ID, node and title are copied into the session only in the AfterOpen
+ * handler. All but the node are values of the Run that opened the drawing.
  */
 using System.Windows.Forms;
 using SYNEVAN.FenraDex.Forms;
@@ -15,21 +15,20 @@
     /// </summary>
     public class SplitDrawing : BaseCommand
     {
-        private string filePath;
-        private string formTitle;
-        private int fileID;
-        private int catalogID;
         /// <summary>
         /// Created once in the constructor, so the same instance serves every Run of this command
-        /// object.
+        /// object. Values that belong to a single Run are passed as arguments, not kept in fields.
         /// </summary>
-        private BIMSession bimSession;
+        private readonly BIMSession bimSession;
         public override void Run(object sender)
         {
             if (true)
             {
                 ToolStripItem toolStripItem = sender as ToolStripItem;
-                formTitle = toolStripItem.Text;
+                string formTitle = toolStripItem.Text;
+                string filePath;
+                int fileID;
+                int catalogID;
 
                 if (BIMHelper.ShowProjectTab)
                 {
@@ -44,9 +43,10 @@
                 }
                 else
                 {
-                    // -1 marks a drawing with no catalog file; catalogID is not reset here and
-                    // keeps its previous field value, which is 0 on a fresh command.
+                    // -1 marks a drawing with no catalog file; such a drawing has no catalog
+                    // either, so its catalog ID is 0.
                     fileID = -1;
+                    catalogID = 0;
                     filePath = bimSession.GetCurrentDwgPath();
                     // A null or empty path means no drawing is current, and the command stops with
                     // a message.
@@ -57,28 +57,33 @@
                     }
                 }
 
-                //打开Cad图框
-                BIMOperator cadControlHelper = new BIMOperator(fileID, filePath);
-                // Runs after the drawing is opened and reads the fields at that moment, so the
-                // session gets the values stored by this Run.
-                cadControlHelper.AfterOpen += (a, b) =>
-                {
-                    bimSession.FileID = fileID;
-                    bimSession.CatalogID = catalogID;
-                    bimSession.CurrentNode = SelectedNode;
-                    bimSession.FormTitle = formTitle;
-                    bimSession.DoSplitDrawing(filePath);
-                };
-                cadControlHelper.Open();
+                OpenAndSplit(filePath, formTitle, fileID, catalogID);
             }
+        }
+
+        /// <summary>
+        /// Opens the drawing and, once it is open, hands the values of one Run to the session and
+        /// starts the split.
+        /// </summary>
+        private void OpenAndSplit(string filePath, string formTitle, int fileID, int catalogID)
+        {
+            //打开Cad图框
+            BIMOperator cadControlHelper = new BIMOperator(fileID, filePath);
+            // Runs after the drawing is opened. The arguments belong to this call alone, so a
+            // later Run cannot change them; only SelectedNode is read at that moment.
+            cadControlHelper.AfterOpen += (a, b) =>
+            {
+                bimSession.FileID = fileID;
+                bimSession.CatalogID = catalogID;
+                bimSession.CurrentNode = SelectedNode;
+                bimSession.FormTitle = formTitle;
+                bimSession.DoSplitDrawing(filePath);
+            };
+            cadControlHelper.Open();
         }
 
         public SplitDrawing()
         {
-            filePath = null;
-            formTitle = null;
-            fileID = 0;
-            catalogID = 0;
             bimSession = new AutoCADKit();
         }
     }
